The texts that MSG_MessageRecipientEntity computes for a recipient row are hard to use. A title shows only the numeric id, with stray spaces or a dangling separator in some modes. A full name with one part missing keeps a stray space. The default ap_UniqueName is the same for every row.

Computed titles, and the message text that quotes them, should name the recipient and keep the id in parentheses. Full names should be cleanly spaced. The default unique name should identify the row by message and recipient. Texts that were set explicitly must stay as they are.

This entity describes one message-recipient row, and several of its members compute text that people read: RecipientFullName, ap_Title and ap_UniqueName. Each one assembles its string in its own way, and each way leaves a flaw in the result. Since all three should say which recipient the row is about, I want to treat them as one piece of work.

RecipientFullName is the simplest case. It interpolates RecipientFirstName, a space and RecipientLastName, and it falls back to RecipientUsername only when the whole result is whitespace. With first name "Ann" and no last name the result is "Ann " with a trailing space. With only the last name "Lee" it is " Lee" with a leading space. The cause is that the space belongs to the format and not to the presence of two parts.

ap_Title has a similar problem with its separator. It appends a resource text chosen by ap_TitleMode, and then " - " plus RecipientId whenever the id has a value. In a mode that no case lists, the builder is still empty at that point, so an id of 42 yields " - 42". In None mode the format string adds a space after TITLEOPEN, so the suffix produces two spaces before the dash, and without an id the title ends in a space.

The larger gap in the title is its content. A numeric id tells a user very little, while the entity already carries the recipient's first name, last name and username. The data maps fill those fields from the user table, so rows read through them probably have a name in most cases. The title never uses it.

ap_UniqueName is the weakest of the three. When nothing has been assigned, it returns "Message Recipient - " and stops there, so two different rows report the same supposedly unique name. The trailing separator suggests that an identifier was meant to follow. The row has a composite key of MessageId and RecipientId, so both parts are needed. The recipient id alone would repeat for every message sent to the same person.

The shared cause is that separators are written without checking whether there is text on both sides of them. I therefore want one small private helper, am_JoinNonBlank, which drops blank parts, trims the remaining ones and joins them. All three members can then use it with their own separator. The alternative is to add conditions inside each getter, but that repeats the same check in three shapes, and the current code shows how easily one case gets missed.

For the title I move the switch into am_GetTitleCaption, which returns the resource text directly. New, SubBrowserNew and Edit keep TITLENEW, Display keeps TITLEDISPLAY and Browse keeps TITLESUBBROWSER. View and None can now share one return of TITLEOPEN, because the additional space was the only difference between them. An unlisted mode returns null, which the helper skips. StringBuilder has no remaining use after that, so System.Linq takes the place of the System.Text import.

The recipient half of the title comes from am_GetRecipientLabel. It starts from RecipientFullName, which already falls back to the username, and puts the id after it in parentheses. I keep the id because two recipients can have the same name, and because anyone who reads the id from the title today should still find it. If there is no name, the label is the bare id, so such a title keeps its present form in Display mode. If there is no id, the label is the name alone, and if both are missing the title is only the caption.

Take an entity in Display mode with RecipientId 42, first name "Ann" and no last name. Today RecipientFullName gives "Ann " and the title is the TITLEDISPLAY text followed by " - 42". With the new code RecipientFullName gives "Ann" and the title is the TITLEDISPLAY text followed by " - Ann (42)". In an unlisted mode the same entity goes from " - 42" to "Ann (42)", with no dangling separator.

For the unique name, an entity with a MessageId and RecipientId 42 returns "Message Recipient - " today. It will return that same prefix followed by the Guid text, " - " and 42. I keep the prefix exactly as it stands, so an entity with neither key part still returns the present text. When only one part is set, that part alone is appended, which is still more specific than the bare prefix.

Explicit values must keep winning. ap_Title continues to test base.ap_Title for null or empty before it computes anything, and ap_UniqueName makes the same test on its base value. Neither getter stores what it computes, so a later change of mode, name or key shows up on the next read. That matters because code elsewhere in the program creates recipients with an object initializer, and the names may arrive later than the ids.

Trimming has one visible effect beyond the missing-part cases. If a stored name part is padded, the full name loses that padding, so "Ann " and "Lee" become "Ann Lee" with a single space. I consider that part of a cleanly spaced name. The username fallback in RecipientFullName stays exactly as stored, null included, and only the title label trims it. The reply logic in MSG_MessageEntity compares RecipientUsername directly, so the new full name does not affect that comparison.

The message text quotes the title, so it picks up the recipient's name without any work of its own. What still has to be checked is whether anything outside the entity compares a computed title or default unique name with a fixed string. The framework probably uses the unique name to tell items apart, and in that case distinct values are what it needs. The comments on RecipientId, on the two name properties and at the top of the file describe the old composition, so they need to follow.

Tests should pin down the full name with both parts, with only one part, with a padded part, and with none, where the username or null comes back. For the title they should cover a name with an id, an id alone, a name alone, None mode without doubled or trailing spaces, and an unlisted mode. For the unique name they should check that two rows differing only in MessageId get different values, and likewise for rows differing only in RecipientId. One more test should confirm that an assigned title and an assigned unique name are returned untouched.

@@ -6,10 +6,11 @@
  * object that every instance shares. Attributes on each property carry the rules that validators
  * and the framework read: the two-part key, required fields, length caps, and the audit and
  * delete-flag roles. Computed members then build a display name from the recipient's name fields,
- * and a title, message text and unique name from the current title mode and RecipientId.
+ * a title from the current title mode, that display name and RecipientId, a message text that
+ * quotes the title, and a unique name from MessageId and RecipientId.
  */
 using System;
-using System.Text; // Required for StringBuilder in ap_Title
+using System.Linq; // Required for Where and Select in am_JoinNonBlank
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.MSG_AcceleratorMessagesShared.Properties; // Using NORSAVAN Messages shared Message Resource
@@ -99,7 +100,8 @@
     public int? RecipientId
     {
       // Second half of the composite key with MessageId, so one message can have many rows, one
-      // per recipient id. ap_Title also appends this value when it is set.
+      // per recipient id. A computed ap_Title shows this value after the recipient's name, and a
+      // computed ap_UniqueName ends with it.
       get => am_GetPropertyValue<int?>(RecipientIdProperty); 
       set => am_SetPropertyValue(RecipientIdProperty, value);
     }
@@ -302,7 +304,8 @@
     [AB_Length(128, "BasicLengthError")]
     public string RecipientFirstName
     {
-      // First half of the text that RecipientFullName builds.
+      // First part of the text that RecipientFullName builds, or all of it when there is no last
+      // name.
       get => am_GetPropertyValue<string>(RecipientFirstNameProperty); 
       set => am_SetPropertyValue(RecipientFirstNameProperty, value);
     }
@@ -321,7 +324,8 @@
     [AB_Length(128, "BasicLengthError")]
     public string RecipientLastName
     {
-      // Second half of the text that RecipientFullName builds, after a single space.
+      // Last part of the text that RecipientFullName builds. A single space goes before it only
+      // when there is also a first name.
       get => am_GetPropertyValue<string>(RecipientLastNameProperty); 
       set => am_SetPropertyValue(RecipientLastNameProperty, value);
     }
@@ -567,12 +571,12 @@
       // through RecipientFullNameProperty.
       get
       {
-        // Null parts interpolate as empty strings. With first name "Ann" and no last name the
-        // result is "Ann " with the trailing space kept, because nothing trims it.
-        var fullName = $"{RecipientFirstName} {RecipientLastName}";
-        // Only when both parts are null, empty or blank is the whole string whitespace, for
-        // example " ". Then the username is returned instead, and that can itself be null.
-        if (string.IsNullOrWhiteSpace(fullName)) fullName = RecipientUsername;
+        // Blank parts are left out and the others are trimmed, so first name "Ann" with no last
+        // name gives "Ann", and a last name on its own has no space before it.
+        var fullName = am_JoinNonBlank(" ", RecipientFirstName, RecipientLastName);
+        // With no usable part the joined text is empty. Then the username is returned instead,
+        // just as it is stored, and that can itself be null.
+        if (fullName.Length == 0) fullName = RecipientUsername;
         return fullName;
       }
     }
@@ -584,7 +588,7 @@
 
     /// <summary>
     /// The title can be set explicitly or computed. A computed title is built on every read from
-    /// ap_TitleMode and RecipientId, and it is never stored.
+    /// ap_TitleMode, RecipientFullName and RecipientId, and it is never stored.
     /// </summary>
     public override string ap_Title
     {
@@ -594,42 +598,12 @@
         // title is null or empty.
         if (string.IsNullOrEmpty(base.ap_Title))
         {
-          StringBuilder tempTitle = new StringBuilder();
-          // The mode picks which resource string starts the title. A mode that no case lists
-          // leaves the builder empty.
-          switch (ap_TitleMode)
-          {
-            // New, SubBrowserNew and Edit all fall through to the same TITLENEW text.
-            case AB_TitleMode.New:
-            case AB_TitleMode.SubBrowserNew:
-            case AB_TitleMode.Edit:
-              tempTitle.AppendFormat("{0}", MessageResource.TITLENEW);
-              break;
-            case AB_TitleMode.Display:
-              tempTitle.AppendFormat("{0}", MessageResource.TITLEDISPLAY);
-              break;
-            case AB_TitleMode.View:
-              tempTitle.AppendFormat("{0}", MessageResource.TITLEOPEN);
-              break;
-            case AB_TitleMode.Browse:
-              tempTitle.AppendFormat("{0}", MessageResource.TITLESUBBROWSER);
-              break;
-            // For None the format string adds a space after TITLEOPEN, so the id suffix below
-            // follows that space.
-            case AB_TitleMode.None:
-              tempTitle.AppendFormat("{0} ", MessageResource.TITLEOPEN);
-              break;
-          }
-
-          // Example: in Display mode with RecipientId 42 the title becomes the TITLEDISPLAY text
-          // followed by " - 42". With no id and an unlisted mode the result is an empty string.
-          if (RecipientId.HasValue)
-          {
-            tempTitle.AppendFormat(" - {0}", RecipientId);
-          }
+          // Example: in Display mode with recipient "Ann Lee" and RecipientId 42 the title becomes
+          // the TITLEDISPLAY text followed by " - Ann Lee (42)". The separator appears only when
+          // there is text on both sides of it.
           // Because this value is returned without being stored, later reads still take the
-          // computed branch and pick up any change of mode or id.
-          return tempTitle.ToString();
+          // computed branch and pick up any change of mode, name or id.
+          return am_JoinNonBlank(" - ", am_GetTitleCaption(), am_GetRecipientLabel());
         }
         return base.ap_Title;
       }
@@ -649,12 +623,66 @@
 
     public override string ap_UniqueName
     {
-      // When no unique name has been set, the getter returns the fixed text "Message Recipient -
-      // ", trailing separator included, with nothing appended after it.
-      get => string.IsNullOrEmpty(base.ap_UniqueName) ? "Message Recipient - " : base.ap_UniqueName;
+      get
+      {
+        if (!string.IsNullOrEmpty(base.ap_UniqueName)) return base.ap_UniqueName;
+        // When no unique name has been set, both key parts follow the fixed prefix, because
+        // RecipientId alone repeats across messages. A key part that is not set yet is left out,
+        // so a row without any key returns just the prefix.
+        return "Message Recipient - " + am_JoinNonBlank(" - ", MessageId?.ToString(), RecipientId?.ToString());
+      }
       set => base.ap_UniqueName = value;
     }
     #endregion
+    #endregion
+
+    #region Computed Text Helpers
+    /// <summary>
+    /// Returns the resource text that starts a computed title, chosen by ap_TitleMode. A mode that
+    /// no case lists returns null, and the title then holds the recipient label alone.
+    /// </summary>
+    private string am_GetTitleCaption()
+    {
+      switch (ap_TitleMode)
+      {
+        // New, SubBrowserNew and Edit all share the same TITLENEW text.
+        case AB_TitleMode.New:
+        case AB_TitleMode.SubBrowserNew:
+        case AB_TitleMode.Edit:
+          return MessageResource.TITLENEW;
+        case AB_TitleMode.Display:
+          return MessageResource.TITLEDISPLAY;
+        case AB_TitleMode.View:
+        case AB_TitleMode.None:
+          return MessageResource.TITLEOPEN;
+        case AB_TitleMode.Browse:
+          return MessageResource.TITLESUBBROWSER;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that stands for the recipient in a computed title: the name followed by the
+    /// id in parentheses, or whichever of the two is present. Returns null when both are missing.
+    /// </summary>
+    private string am_GetRecipientLabel()
+    {
+      // RecipientFullName already falls back to the username, which may be null or padded.
+      var name = RecipientFullName?.Trim();
+      if (string.IsNullOrEmpty(name)) return RecipientId?.ToString();
+      return RecipientId.HasValue ? $"{name} ({RecipientId})" : name;
+    }
+
+    /// <summary>
+    /// Trims the given parts and joins them with the separator, leaving out every part that is
+    /// null, empty or blank. Returns an empty string when no part is left.
+    /// </summary>
+    private static string am_JoinNonBlank(string separator, params string[] parts)
+    {
+      var usableParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+      return string.Join(separator, usableParts);
+    }
     #endregion
   }
 }
